The text prompt accepts whatever is typed the moment OK or Ctrl+Enter is pressed. A caller that needs the text to meet some rule, such as not being blank or not clashing with an existing name, can only check it after the window has closed. Then it has to report the problem some other way and open the prompt again, and the user loses the place they were typing in. The prompt should optionally let the caller check the text on confirmation and, if it is refused, keep the window open with a short explanation under the input. Existing calls must behave exactly as they do now.

Today `Ask` builds the window, and both confirmation paths set `win.DialogResult = true` straight away. One is the OK button's `Click` handler. The other is the `PreviewKeyDown` handler that catches Ctrl+Enter in multiline mode. Setting `DialogResult` on a window shown with `ShowDialog` closes it at once, so `ShowDialog() != true` is false and `box.Text` goes back to the caller unchecked. The only way to say no is the caller's, after the fact. There is nowhere in the window to show a reason, and nothing that stops it from closing.

I want one optional parameter at the end of the signature, `Func<string, string?>? validate = null`. It receives the current text and returns null (or an empty string) to accept it, or a message to refuse it. Making it the last parameter and optional keeps both existing calls compiling. One passes `true` positionally for `multiline`, and the other passes the usual first four arguments. With no validator, both behave as before. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change. I also extend the header comment and the XML summary so they describe the refusal path, and I add a condition to the comment above `ShowDialog` saying the text comes back only once the validator has accepted it.

The two confirmation paths have to share the check. Otherwise Ctrl+Enter could bypass it. So I put a local `Confirm` function next to the `ok.Click` wiring. It asks the validator, sets `DialogResult` only on acceptance, and otherwise fills in the error text, makes it visible and puts focus back in the box. The `Click` handler calls it. The Ctrl+Enter branch calls it too and still sets `e.Handled = true` in both outcomes, because a refused Ctrl+Enter must not drop a line break into the text either. I considered disabling OK while the text is invalid, checking on every keystroke. That would leave Ctrl+Enter needing its own check, and it would run caller code on every character. It also gives no room for a reason, which is the whole point.

The message needs a place in the layout. I put a `TextBlock` between `box` and `bar` in the panel's children, `Collapsed` by default, so the window looks exactly as before until something is refused. It wraps and has `MaxWidth = 360`. Because the window uses `SizeToContent.WidthAndHeight`, a long message would otherwise stretch the window sideways rather than wrap. It uses a `Firebrick` foreground from `System.Windows.Media.Brushes`, written with the same full namespace the file already uses for `FontFamily`. A `TextChanged` handler on `box` collapses it again, so a stale complaint does not hang around while the user is fixing the text. The window grows and shrinks with it thanks to the same sizing mode.

For edge cases: Cancel, Esc and the title bar close button do not go through `Confirm`, so the validator never runs for them and the result is still null. A validator that returns an empty string counts as acceptance, since showing an empty error would leave the window stuck with no explanation. After a refusal I only call `box.Focus()` and do not reselect or move the caret. In both single-line and multiline mode the user keeps editing where they were.

Take a caller that passes a validator refusing blank text, with the message 空にはできません, and a user who clears the box and presses OK. Under the present lines no validator can be passed, so the window closes and `Ask` returns "". Under the new lines `Confirm` gets 空にはできません back, the window stays open with that line under the box, and typing "abc" hides it. Pressing OK again then returns "abc". For a call without `validate`, such as the label rename where empty is meaningful, OK with an empty box still returns "" exactly as today.

A test should cover several things. Without a validator, OK and Ctrl+Enter still return the text. A refusing validator keeps `DialogResult` unset and shows its message. Ctrl+Enter with a refused text inserts no newline. Cancel never calls the validator, and an edit after a refusal hides the message.

@@ -2,8 +2,10 @@
  * Builds a small modal window in code with a message, a text box and OK and Cancel buttons, and
  * returns the typed text or null. OK sets DialogResult to true; Cancel, being IsCancel, answers
  * Esc and ends with a result that is not true. In multiline mode Enter adds a line break, so OK is
- * not the default button and Ctrl+Enter confirms instead.
+ * not the default button and Ctrl+Enter confirms instead. An optional validator can refuse the
+ * text on confirmation: its message then appears under the text box and the window stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,8 +14,10 @@
     /// <summary>文字列をひとつ聞く小さな窓。owner は見えていて透過していないときだけ親にする。</summary>
     public static class TextInputDialog
     {
-        /// <summary>multiline のときは複数行の入力欄にして、Ctrl+Enter で確定する（Enter は改行）。</summary>
-        public static string? Ask(Window? owner, string title, string message, string initial, bool multiline = false)
+        /// <summary>multiline のときは複数行の入力欄にして、Ctrl+Enter で確定する（Enter は改行）。
+        /// validate を渡すと確定のたびに入力を調べ、null か空文字以外を返したらその文言を出して窓を閉じない。</summary>
+        public static string? Ask(Window? owner, string title, string message, string initial, bool multiline = false,
+            Func<string, string?>? validate = null)
         {
             var box = new TextBox { Text = initial ?? "", Margin = new Thickness(0, 8, 0, 14), MinWidth = 320 };
             if (multiline)
@@ -28,12 +32,16 @@
             // of adding a new line.
             var ok = new Button { Content = "OK", IsDefault = !multiline, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
             var cancel = new Button { Content = "キャンセル", IsCancel = true, MinWidth = 90 };
+            // Shown only when validate refuses the text; hidden again as soon as the text changes.
+            var error = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+            box.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
             var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                 Children = { ok, cancel } };
             var panel = new StackPanel { Margin = new Thickness(18), Children =
             {
                 new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
-                box, bar,
+                box, error, bar,
             }};
             var win = new Window { Title = title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -41,19 +49,30 @@
             // The owner is used only if it is visible and not a transparent window; otherwise the
             // dialog has no owner.
             if (owner is { IsVisible: true } && !owner.AllowsTransparency) win.Owner = owner;
-            ok.Click += (_, _) => { win.DialogResult = true; };
+            // Both OK and Ctrl+Enter go through here so the validator cannot be bypassed. A refusal
+            // shows the message and leaves the window open with the text as it is.
+            void Confirm()
+            {
+                var problem = validate?.Invoke(box.Text);
+                if (string.IsNullOrEmpty(problem)) { win.DialogResult = true; return; }
+                error.Text = problem;
+                error.Visibility = Visibility.Visible;
+                box.Focus();
+            }
+            ok.Click += (_, _) => Confirm();
             // Single-line input selects all so typing replaces it; multiline puts the caret after
             // the existing text.
             win.Loaded += (_, _) => { box.Focus(); if (multiline) box.CaretIndex = box.Text.Length; else box.SelectAll(); };
             if (multiline)
                 box.PreviewKeyDown += (_, e) =>
                 {
-                    // Handled stops the Enter from also inserting a line break into the text.
+                    // Handled stops the Enter from also inserting a line break into the text,
+                    // whether or not the validator accepts it.
                     if (e.Key == System.Windows.Input.Key.Enter && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
-                    { win.DialogResult = true; e.Handled = true; }
+                    { Confirm(); e.Handled = true; }
                 };
             // Returns null for Cancel, Esc or closing the window, and the text, possibly empty,
-            // only for OK or Ctrl+Enter.
+            // only for OK or Ctrl+Enter once validate, if given, has accepted it.
             if (win.ShowDialog() != true) return null;
             return box.Text;
         }
